The play panel has a snowball speed slider and a freeze sign, but neither can be seen. Both are bare sliders with no track, fill or handle, so the player cannot tell what speed is set or how the freeze stands, and dragging the speed control does nothing.

Both should show their value as a bar, in colours that tell them apart. The speed slider should be draggable with the pointer. The freeze sign is only a display and must not catch clicks. Neither may react to the arrow keys, which steer the character. Range, position and wiring stay as they are.

The speed control is made by calling AddComponent<Slider>() on an empty UI object of 300 by 30, after which its maxValue becomes 1000 and it gets an empty Label. The freeze sign is made the same way, 300 by 20, inside the argument list for GamePlay. A Unity Slider draws nothing itself. It only moves a fillRect and a handleRect that someone assigns, and nothing is assigned here. The numbers may well change underneath, but the screen shows none of it.

For the speed slider the lack goes beyond looks. Slider turns a pointer position into a value by measuring against the parent of its handle or, failing that, of its fill. With neither present it returns without touching the value. The slider object has no graphic to be hit by the pointer either. A player who presses the middle of that 300-wide strip today leaves the value where it was, at the default 0 if nobody has set it.

I want one private helper that both sliders pass through, because they need the same track and fill and differ only in colour and in whether they take input. The builder's Image call is the obvious alternative, but it probably looks for a picture by name, and these bars need none. An Image component without a sprite draws a flat rectangle in its colour, which is enough for a bar. The helper returns the slider it is given, so the freeze sign can stay inline in the GamePlay arguments and keep its place among the siblings of the play panel.

Sizes need some care, since Slider overwrites the anchors of both parts. The fill is anchored from the left edge to the normalised value, so its sizeDelta has to be zero or it would be wider than the value says. The handle is anchored at a single point horizontally and stretched vertically, so it needs a width of 20 and no extra height. At either end it sticks out 10 units past the track, which I accept because it keeps the centre of the handle exactly on the value.

With the range of 0 to 1000, a value of 250 shows nothing today. Afterwards the fill covers 75 of the 300 units and the handle is centred on its right edge. A press in the middle of the track now gives 500. The freeze sign keeps Slider's default range of 0 to 1 unless GamePlay sets another, so 0.4 fills 120 units where nothing was drawn before. At 0 only the dark track remains, which reads as an empty bar.

Making the speed slider respond to the pointer brings a side effect that has to be dealt with at once. A Selectable that is pressed becomes the selected object, and a selected horizontal slider takes left and right as value changes. The arrow keys steer the character, so one touch of the slider would make every later step change the snowball speed as well. Setting the navigation mode to None stops the slider from being selected by a press or reached from another control, while dragging still works. I apply it to both bars, as the sign has no use for keys either.

The freeze sign is a display, so its graphics do not take raycasts and a press there goes through to whatever lies behind. I leave interactable alone: switching it off would tint the track with the disabled colour and gain nothing. The sign spans 410 to 430 vertically and FrozenBackground reaches only to 400, so the background does not cover it. The Label is created before the new children and stays the first child of the speed slider, in case GamePlay looks it up by position.

A test should build the scene and check that both sliders have a fillRect, that only the speed slider has a handleRect, and that both have navigation mode None. Setting the speed to 250 should put the fill's right anchor and the handle's anchor at 0.25. It should also pin the sign's images as not being raycast targets, and the speed range as still 0 to 1000.

@@ -9,6 +9,11 @@
 {
     public static class SnowBallFightScene
     {
+        // Flat colours for the speed slider and the freeze sign, which are drawn without pictures.
+        private static readonly Color TrackColor = new Color(0f, 0f, 0f, 0.4f);
+        private static readonly Color SpeedColor = new Color(1f, 0.75f, 0.25f);
+        private static readonly Color FreezeColor = new Color(0.35f, 0.75f, 1f);
+
         /// <summary>
         /// Builds in dependency order: the manager comes first so the intro buttons can target it,
         /// then the snowball prefab, the play panel, the result and the manual, and last the
@@ -41,6 +46,8 @@
             // With the slider's default minimum of zero, this gives a range of 0 to 1000.
             speedSlider.maxValue = 1000;
             b.Text("Label", speedSlider.gameObject, "", 0, 35, 300);
+            // Drawn after the label, so that the label stays the slider's first child.
+            Bar(b, speedSlider, SpeedColor, draggable: true);
             UltimateJoystick joystick = b.Joystick("Joystick", play, -750, -400, 200);
             // The hearts Heart1 to Heart3 sit at x = 450 + 100 * i, that is 550, 650 and 750.
             // canvasTransform gets the arena, not the canvas, and joystickButtons holds only the
@@ -49,7 +56,7 @@
                 ("character", (RectTransform)character.transform), ("gameArea", (RectTransform)area.transform),
                 ("snowballUIPrefab", snowball), ("canvasTransform", (RectTransform)arena.transform),
                 ("hearts", Enumerable.Range(1, 3).Select(i => b.Image("Heart" + i, play, 450 + 100 * i, 480, 80, 80).gameObject).ToArray()),
-                ("frozenSign", b.Ui("FrozenSign", play, 0, 420, 300, 20).AddComponent<Slider>()),
+                ("frozenSign", Bar(b, b.Ui("FrozenSign", play, 0, 420, 300, 20).AddComponent<Slider>(), FreezeColor, draggable: false)),
                 ("snowballIntervalText", b.Text("SnowballIntervalText", play, "", -700, 380, 400, 140)),
                 ("snowballMoveSpeedSlider", speedSlider), ("frozenBackground", b.Image("FrozenBackground", play, 0, 0, 1600, 800).gameObject),
                 ("joystick", joystick), ("joystickButtons", new[] { joystick.gameObject }));
@@ -69,5 +76,37 @@
             // components; intro and manual go in as plain objects.
             b.Add<GameManager>(manager.gameObject, ("introPanel", intro), ("playPanel", gamePlay), ("resultPanel", result), ("manualPanel", manual));
         }
+
+        /// <summary>
+        /// Gives a bare slider something to show: a track on its own object and a fill that grows
+        /// from the left with the value. A draggable one also gets a handle and takes the pointer;
+        /// any other lets the pointer through to what lies behind it.
+        /// </summary>
+        private static Slider Bar(SceneBuilder b, Slider slider, Color fillColor, bool draggable)
+        {
+            // The arrow keys steer the character, so a bar must never be selected and take them too.
+            slider.navigation = new Navigation { mode = Navigation.Mode.None };
+
+            Image track = slider.gameObject.AddComponent<Image>();
+            track.color = TrackColor;
+            track.raycastTarget = draggable;
+
+            // The slider sets the anchors of its fill and handle itself, so the sizes here only add
+            // to that: nothing for the fill, and the width alone for the handle.
+            Image fill = b.Ui("Fill", slider.gameObject, 0, 0, 0, 0).AddComponent<Image>();
+            fill.color = fillColor;
+            fill.raycastTarget = draggable;
+            fill.rectTransform.sizeDelta = Vector2.zero;
+            slider.fillRect = fill.rectTransform;
+
+            if (draggable)
+            {
+                Image handle = b.Ui("Handle", slider.gameObject, 0, 0, 20, 0).AddComponent<Image>();
+                handle.rectTransform.sizeDelta = new Vector2(20, 0);
+                slider.handleRect = handle.rectTransform;
+                slider.targetGraphic = handle;
+            }
+            return slider;
+        }
     }
 }
